Object arrays stored on a BehaviourData leave empty slots out of the Lua table, so the table can have holes and Lua has no dependable way to learn how many slots were configured. The length operator may stop early, and an empty last slot vanishes without trace. Let a component opt in to having every array table it produces, of any element kind, also carry its stored element count under the key `n`, as `table.pack` does. It should be switchable in the inspector and from C#. It must be off by default, so existing objects give Lua exactly the tables they give today.

The packed type of each array entry already holds the element count, and the copying code reads it with COUNT_FLAG just before it creates the Lua table. After that the count only bounds the loop. It never reaches Lua, so a script that receives the table has to infer the length from the keys that happen to be present.

For object arrays that inference fails. The comment beside the loop says it plainly: elements land at keys 1..count, empty slots are skipped, and the Lua array can have holes. Lua's length operator only promises some border of a table with holes, so it may return any index whose successor is nil. Nothing in the table tells the script that a slot existed and was left empty.

Take the example already in that comment, idx 5 and count 3, which reads objects 5, 6 and 7. If object 6 is empty, the present code yields keys 1 and 3, and `#t` may be either 1 or 3. If object 7 is the empty one, the table has keys 1 and 2, `#t` is 2, and the third slot is lost entirely. With the option on, both tables also hold `n` equal to 3, so a script can loop from 1 to `t.n` and treat a nil as an unassigned slot. With the option off, both tables come out as they do now.

I considered closing the gaps by packing the remaining objects together, but that would move elements to different indices, and position is often what gives a slot its meaning. Writing `false` into empty slots would keep the length right, yet any script that tests a slot against nil would start taking the wrong path. A separate count leaves the elements alone and adds only the information that is missing. The name `n` is what `table.pack` uses for the same purpose, so Lua authors will probably recognise it.

The extra key cannot be unconditional, though. A script that walks an array with `pairs` would suddenly meet a string key whose value is a number, and could try to use that number as an object. So I make it a serialized bool that is false unless someone sets it. Components saved before the field exists have no value for it and keep the false initializer, which means no scene or prefab changes behaviour. The packed layout described above the constants is not involved either, since the count is already stored there.

Holding the choice on the component suits this better than an extra parameter. Whether the gaps matter depends on how the data was authored and on the script it feeds, and the copying routine already receives the component as `behaviour`. That lets every route into SetPropertyRuntime honour the setting with no change to its signature. The rest of the program also fetches this component directly and calls GetProperties on it, and those calls keep compiling as they are.

I apply the count to integer, float and string arrays as well, although their loops are not where the holes come from. The integer branch states that it copies every slot, zeros included, so there `n` merely agrees with the length. The gain is uniformity: a helper written in Lua can rely on `t.n` without knowing which kind of array it was handed. All four branches create their table with the same expression, so a small private function that takes the component and the count can create the table and add `n` when asked. That keeps the rule in one place.

Array elements use integer keys only, starting at 1, so a string key cannot collide with them. Nor does it matter that `n` is written before the elements. An array with a count of zero gets `n` equal to 0, which tells a script that the array is deliberately empty. Scalars never pass through the new function, so they are unaffected.

I also expose the setting as a public property, because objects assembled in code have no inspector to tick. It is read when a table is built, so changing it affects later copies and not tables already handed out; the comment should say so. One thing still has to be checked: if a custom inspector draws this component, it may need to show the new field explicitly.

A test should pin down both states. With the setting off, an object array of count 3 with an empty middle slot should give keys 1 and 3 and nil for `n`. With it on, the same data should give those same keys and `n` equal to 3. An empty last slot deserves its own case, since that is where the length is lost outright. One case each for integers, floats and strings would show that every kind carries the count, and the existing way of building entries through GetPropertyType is enough to set these up.

@@ -27,6 +27,28 @@
     [SerializeField][HideInInspector] private UnityEngine.Object[] objects;
 
     /// <summary>
+    /// When set, every array table also carries its stored element count under ARRAY_COUNT_KEY.
+    /// Off by default, because a script that walks an array with pairs would meet the extra key.
+    /// </summary>
+    [Tooltip("Also write the element count of each array into its Lua table as 'n'.")]
+    [SerializeField] private bool writeArrayCount = false;
+
+    /// <summary>
+    /// Key of the element count in an array table, the same name that Lua's table.pack uses.
+    /// </summary>
+    public const string ARRAY_COUNT_KEY = "n";
+
+    /// <summary>
+    /// Switches the element count on or off from code. It is read while a table is being built, so
+    /// a change affects later copies only and not the tables already handed out.
+    /// </summary>
+    public bool WriteArrayCount
+    {
+        get { return writeArrayCount; }
+        set { writeArrayCount = value; }
+    }
+
+    /// <summary>
     /// Packed layout: bits 8-15 hold the kind, bits 16-30 the start index and bits 0-7 the count,
     /// so a count above 255 or an index above 32767 cannot be encoded.
     /// </summary>
@@ -117,6 +139,22 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Creates the Lua table for one array entry. Elements use integer keys from 1 upwards, so the
+    /// string key of the count never collides with them. The count is the number of stored slots,
+    /// including slots that are left empty in the table.
+    /// </summary>
+    private static LuaTable NewArrayTable(BehaviourData behaviour, int count)
+    {
+        LuaTable table = LuaEnvironment.Instance().LuaEnv.NewTable();
+        if (behaviour.writeArrayCount)
+        {
+            table.Set(ARRAY_COUNT_KEY, count);
+        }
+
+        return table;
     }
 
     public static void SetPropertyRuntime(BehaviourData behaviour, LuaTable propertyTable)
@@ -149,10 +187,12 @@
                 {
                     //object 
                     count = pty.type & COUNT_FLAG;
-                    var oTable = LuaEnvironment.Instance().LuaEnv.NewTable();
+                    var oTable = NewArrayTable(behaviour, count);
                     // Elements come from objects[idx] through objects[idx+count-1] and land at Lua
                     // keys 1..count. Empty slots are skipped, so the Lua array can have holes.
                     // Example: idx 5, count 3 reads objects 5, 6 and 7 into keys 1, 2 and 3.
+                    // With writeArrayCount set, n is 3 here even if some of those slots are empty,
+                    // so a script can loop to n instead of relying on the length operator.
                     for (int i = 0; i < count; i++)
                     {
                         var o = behaviour.objects[idx + i];
@@ -176,7 +216,7 @@
                 {
                     //int
                     count = pty.type & COUNT_FLAG;
-                    var intTable = LuaEnvironment.Instance().LuaEnv.NewTable();
+                    var intTable = NewArrayTable(behaviour, count);
                     // Integer arrays copy every slot, zeros included, with no skipping.
                     for (int i = 0; i < count; i++)
                     {
@@ -197,7 +237,7 @@
                 {
                     //float 
                     count = pty.type & COUNT_FLAG;
-                    var floatTable = LuaEnvironment.Instance().LuaEnv.NewTable();
+                    var floatTable = NewArrayTable(behaviour, count);
                     for (int i = 0; i < count; i++)
                     {
                         var value = behaviour.decimals[idx + i];
@@ -218,7 +258,7 @@
                 {
                     //string
                     count = pty.type & COUNT_FLAG;
-                    var strTable = LuaEnvironment.Instance().LuaEnv.NewTable();
+                    var strTable = NewArrayTable(behaviour, count);
                     for (int i = 0; i < count; i++)
                     {
                         var str = behaviour.strings[idx + i];
